BindCertToPort tells its caller that the certificate is bound even when netsh refuses the binding. The console may show netsh's complaint, but the method still returns true, so no caller can tell a working HTTPS port from one with no certificate behind it. The result should be true only when netsh accepts the new binding, and false when it refuses or when no netsh process comes up. Clearing a port that has no earlier binding is normal and must not count as a failure. Console output, the netsh commands and the method's signature stay as they are.

BindCertToPort runs netsh twice: once to delete whatever is bound to 0.0.0.0 on the port, and once to add the new sslcert entry. Both runs go through Process.Start, both wait for the process to end, and neither looks at how it ended. After the second run the method reaches an unconditional return true, and the comment above it says as much. The bool therefore says nothing about the binding itself. The only false comes from the earlier case where no matching certificate is found and netsh never runs.

That matters because the add is the step most likely to go wrong. It needs elevated rights, and it depends on the certificate, its key and the appid all being acceptable to the system. By then the delete has already run, so a refused add can leave the port with no binding at all where it had one before. That is the moment at which a caller most needs an honest answer, and today it gets true.

The signal I want is the process exit code. netsh probably exits with 0 when the add succeeds and with a non-zero code, normally 1, when it prints an error; I want to confirm that for http add sslcert on a real Windows machine. The other source in these lines is the text the loop already reads from StandardOutput. I don't want to match on that: netsh translates its messages, so a check for an English phrase would break on a system in another language. An exit code has no such problem.

The exit code has to be read after the process has ended and before the Process object is closed, because Close drops the association and ExitCode then throws. The present code calls Close and then Dispose straight after waiting, so there is only a narrow spot to read it in. Rather than squeeze a local variable into that spot in one of two nearly identical blocks, I put the start, drain, wait and read sequence into one private helper, RunNetsh, which returns the code from inside a using block. Disposal follows the read, and the order can't be got wrong at a call site.

The two runs must not be judged alike. Deleting a binding that doesn't exist makes netsh report an error, and that is the ordinary situation the first time a port is used. If I required both codes to be 0, a fresh port would yield false although the add went through. So the delete's code is deliberately ignored, with a comment saying why. Nothing is lost by that: if the delete fails for a real reason and the old entry survives, the add is refused because the port is already bound, and its code carries the failure.

Console output differs between the two runs today. The add's lines are written to the console, while the delete's output is redirected and never read. I keep that difference with an echoOutput parameter: false for the delete, true for the add. Otherwise a harmless failed delete on a fresh port would start to print an alarming message. The helper still reads the delete's output to the end and discards it, which is what a redirected pipe needs in any case, so that the child process can't block on a full one before WaitForExit returns.

There is also an awkward null case. The present lines call WaitForExit with a null-conditional operator and then call Close on the same variable without one, so a null from Process.Start ends in a NullReferenceException. With UseShellExecute set to false a null is improbable, but the helper has to return something, and -1 fits: it is not 0, so an add that never started comes out as false. If the netsh executable can't be started at all, Process.Start throws, and I leave that exception to reach the caller as it does now.

Take port 443 with a certificate that is found, on a machine where the process lacks the rights for the add. Under the present lines netsh prints its refusal, the loop echoes it, and the method returns true. Under the new lines the same text is echoed, RunNetsh returns the non-zero code, say 1, the comparison with 0 fails, and the method returns false. Now take the same port with full rights and no earlier binding: the delete probably returns 1 and is ignored, the add returns 0, and the result is true both before and after.

The signature stays put, so existing calls compile unchanged. The startup code passes its configured SSL port and thumbprint and drops the returned value, so it carries on exactly as it does now; whether it should react to false is a separate decision. The comments that describe the result need to follow: the file header should mention that the outcome is reported, and the remark that true is returned whatever netsh says has to go.

A test needs Windows and elevation, so it is closer to an integration check than a unit test. It should pin down three things: binding on a port with no earlier entry returns true, binding again on that same port returns true because the old entry is replaced, and an add that netsh rejects returns false while its message still reaches the console. The first of these guards against someone later deciding to check the delete's exit code as well.

@@ -4,7 +4,7 @@
  * certificate subjects. GenerateSelfSignedCertificate makes a CA certificate, puts it in the
  * machine Root store, passes the CA's key and name to a second certificate and stores that one in
  * the machine My store. BindCertToPort then finds a certificate by thumbprint in that store and
- * replaces any binding on the port.
+ * replaces any binding on the port, reporting whether netsh accepted the new one.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +50,7 @@
             return selfSignedCert;
         }
 
+        // Returns true only when netsh accepted the new binding.
         public bool BindCertToPort(int port, string certThumbprint)
         {
             // Without a matching certificate in LocalMachine My the method returns false and netsh
@@ -61,41 +62,15 @@
             }
 
             // Any existing binding for the port on all IPv4 addresses is deleted first, since
-            // netsh add refuses a port that is already bound.
+            // netsh add refuses a port that is already bound. The delete fails when nothing is
+            // bound yet, so its exit code is ignored; a binding that survives makes the add fail.
             string args = string.Format("http delete sslcert ipport=0.0.0.0:{0}", port);
-            ProcessStartInfo processStartInfo = new ProcessStartInfo("netsh", args)
-            {
-                RedirectStandardOutput = true,
-                UseShellExecute = false,
-                CreateNoWindow = true
-            };
-            Process result = Process.Start(processStartInfo);
-            result?.WaitForExit();
-            result.Close();
-            result.Dispose();
+            RunNetsh(args, false);
 
             //添加SSL
             args = string.Format("http add sslcert ipport=0.0.0.0:{0} certhash={1} appid={{{2}}}", port, certThumbprint, _appId);
-            processStartInfo = new ProcessStartInfo("netsh", args)
-            {
-                RedirectStandardOutput = true,
-                UseShellExecute = false,
-                CreateNoWindow = true
-            };
-            result = Process.Start(processStartInfo);
-            // Redirected output is drained line by line to the console before waiting, so a full
-            // output pipe can't stall the process.
-            while (result != null && !result.StandardOutput.EndOfStream)
-            {
-                Console.WriteLine(result.StandardOutput.ReadLine() ?? "");
-            }
-
-            result?.WaitForExit();
-            result.Close();
-            result.Dispose();
-
-            // True is returned whatever netsh reports.
-            return true;
+            // The add decides the outcome: netsh exits with 0 only when the binding was accepted.
+            return RunNetsh(args, true) == 0;
         }
 
         public X509Certificate2 GetCertFormStore(StoreName st, StoreLocation sl, X509FindType findBy, string value)
@@ -114,5 +89,37 @@
 
             return result;
         }
+
+        // Runs netsh to its end and returns its exit code, or -1 when no process was started.
+        private static int RunNetsh(string args, bool echoOutput)
+        {
+            ProcessStartInfo processStartInfo = new ProcessStartInfo("netsh", args)
+            {
+                RedirectStandardOutput = true,
+                UseShellExecute = false,
+                CreateNoWindow = true
+            };
+            using (Process process = Process.Start(processStartInfo))
+            {
+                if (process == null)
+                {
+                    return -1;
+                }
+
+                // Redirected output is drained line by line before waiting, so a full output pipe
+                // can't stall the process.
+                while (!process.StandardOutput.EndOfStream)
+                {
+                    string line = process.StandardOutput.ReadLine() ?? "";
+                    if (echoOutput)
+                    {
+                        Console.WriteLine(line);
+                    }
+                }
+
+                process.WaitForExit();
+                return process.ExitCode;
+            }
+        }
     }
 }
